The guard tests repeat the same setup over and over. They create a guard from the device and content path, write a waypath file by hand-concatenating its wrapper, load it, then call SetStartWaypath. They add flat waypoints with two nested vector constructors each time, and swap Console.Out by hand. This noise hides what each test checks and makes new route cases tedious to write. The console swap is also not restored if loading throws.

I want the tests reduced to their intent through small shared helpers. Every existing assertion, value and ordering must stay exactly as it is.

Each of the four tests builds guards the same way: `new Guard(_Device, Game.ContentPath)`. I count eight of these constructions. In the patrol test, the content-route loop and the saved-route read, a fixed sequence follows: construct the guard, call `LoadWaypathXml` with a path, then call `SetStartWaypath`. Those three lines mean "a guard standing at the start of this route", but every test spells them out.

Route files are written the same way every time. `File.WriteAllText(_Dir + name, "<Waypath>" + Waypoint(...) + ... + "</Waypath>")` appears for both "route.xml" and "bad.xml". The wrapper tags are concatenated by hand, and the `_Dir + name` path is then rebuilt for the load call. The `Waypoint` helper already removes the inner markup. The outer element and the path handling are the remaining repeated parts.

Waypoints added in code are nearly always on the X axis with only a yaw. One example is `AddWaypoint(new Vector3Df(24, 0, 0), new Vector3Df(0, 270, 0))`. This pattern appears twice for the turning guard, four times in the build-and-save test and once for the emptied guard. Only the two numbers matter, and they get lost among the constructor calls. The sight test is the exception: its waypoints sit at Y 0.3485 and Z -100. I leave those two calls as they are, because a helper that only covers X would not fit them.

The console capture in the build-and-save test has a real weakness besides its length. It saves `Console.Out`, redirects to a `StringWriter`, calls `LoadWaypathXml`, then restores the original writer. If the load throws, the restore never runs, and Console.Out stays pointed at a dead `StringWriter` for the rest of the test run. A capture helper that restores in a `finally` block fixes that and makes the call site one line.

I am adding five private helpers to the class. Of the first two, only the second is static. `WriteRoute(name, waypoints...)` writes `"<Waypath>" + String.Concat(waypoints) + "</Waypath>"` to `_Dir + name` and returns the full path. `AddWaypointOnX(guard, x, rotY)` forwards to `guard.AddWaypoint(new Vector3Df(x, 0, 0), new Vector3Df(0, rotY, 0))`. Two need the per-test device, so they are instance methods. `NewGuard()` returns `new Guard(_Device, Game.ContentPath)`. `LoadRoute(file)` creates a guard with `NewGuard`, loads the file, calls `SetStartWaypath` and returns the guard. The fifth is static: `CaptureConsole(Action)` runs the action with Console.Out redirected and returns what was written.

I could have put the write and the load in one helper that takes waypoint strings and returns a started guard. The bad-file case argues against that. Its load must happen inside the console capture, and `SetStartWaypath` must run after the console is restored, as it does now. The saved-route case loads a file the guard itself wrote, not one built from strings. Keeping writing and loading separate lets both cases use the same pieces without changing their order. The bad-file case uses `NewGuard()`, captures `partial.LoadWaypathXml(bad)`, and only then calls `partial.SetStartWaypath()`, exactly as before.

I also considered a `params` overload on the waypoint helper that builds the whole route in one call. It would hide the order of `AddWaypoint` and `RemoveLastWaypoint`, which is what the build-and-save test checks. So each waypoint keeps its own line.

Here is how "route.xml" comes out. Today the text is "<Waypath>" + Waypoint("0", "90") + Waypoint("24", "270") + Waypoint("12", "270") + "</Waypath>". Afterwards, `WriteRoute("route.xml", Waypoint("0", "90"), Waypoint("24", "270"), Waypoint("12", "270"))` concatenates the same three strings with `String.Concat` inside the same wrapper. It writes to the same `_Dir + "route.xml"`. The guard then loads that path and starts at it. `AssertAt(guard, 0, 0, 90)` sees the same guard in the same state, and the 24-update legs follow unchanged.

For the turning guard, today's calls are `AddWaypoint(new Vector3Df(0, 0, 0), new Vector3Df(0, 0, 0))` and `AddWaypoint(new Vector3Df(24, 0, 0), new Vector3Df(0, 270, 0))`. They become `AddWaypointOnX(turning, 0, 0)` and `AddWaypointOnX(turning, 24, 270)`, which expand to exactly those vectors. After 12 updates, `AssertAt(turning, 12, 0, -45)` checks the same short-way interpolation.

In the content-route loop, the three lines become `LoadRoute(Game.ContentPath + "GaurdWaypath" + i + ".xml")`. The file name keeps its spelling, and the comment explaining that spelling stays above it. The start position is still copied after `SetStartWaypath`, because `LoadRoute` returns only after that call. The distance check after 12 updates compares the same two points.

In the build-and-save test, the sequence is unchanged. Three waypoints go in, the guard walks 30 updates, the last waypoint is removed, and the test asserts the reset. The 12-unit waypoint goes in, the route is saved and read back with `LoadRoute`, and the reader is walked. Only the spelling of each step changes. The emptied guard is built with `NewGuard` and `AddWaypointOnX(emptied, 0, 90)`, then emptied and updated as before. The bad file keeps its four waypoints, including the "x" coordinate. The assertion on "Failed to load waypath xml data!" now checks the string returned by `CaptureConsole` instead of `output.ToString()`, which holds the same text.

Some edge cases need thought. `CaptureConsole` runs the action through a lambda, so `partial` must be assigned before the lambda captures it. It is, because it comes from `NewGuard()` on the line before. The `finally` block only adds a restore on the exception path. On the normal path, the order of redirect, load and restore is the same as today. `Action` comes from `System` and `StringWriter`/`TextWriter` from `System.IO`, both already imported, so no new using directive is needed. `String.Concat` with an array of strings is standard.

No assertion loses strength. Every `Assert` call keeps its expected values, tolerances and messages. The sight test keeps its explicit waypoints and frame loop, and only its guard construction goes through `NewGuard`. Nothing outside this test class changes, and the helpers are private, so no other code can come to rely on them. Later route cases can use these helpers, so each test states its waypoints and expectations instead of setup boilerplate.

@@ -28,6 +28,60 @@
             return "<Waypoint><Position X=\"" + x + "\" Y=\"0\" Z=\"0\"/><Rotation X=\"0\" Y=\"" + rotY + "\" Z=\"0\"/></Waypoint>";
         }
 
+        /// <summary>
+        /// Writes the waypoints as a waypath file in the test directory and returns its full path.
+        /// </summary>
+        private String WriteRoute(String name, params String[] waypoints)
+        {
+            String path = _Dir + name;
+            File.WriteAllText(path, "<Waypath>" + String.Concat(waypoints) + "</Waypath>");
+            return path;
+        }
+
+        private Guard NewGuard()
+        {
+            return new Guard(_Device, Game.ContentPath);
+        }
+
+        /// <summary>
+        /// A guard that has loaded the route file and been put at its start.
+        /// </summary>
+        private Guard LoadRoute(String file)
+        {
+            Guard guard = NewGuard();
+            guard.LoadWaypathXml(file);
+            guard.SetStartWaypath();
+            return guard;
+        }
+
+        /// <summary>
+        /// Adds a waypoint on the X axis that only carries a yaw.
+        /// </summary>
+        private static void AddWaypointOnX(Guard guard, Single x, Single rotY)
+        {
+            guard.AddWaypoint(new Vector3Df(x, 0, 0), new Vector3Df(0, rotY, 0));
+        }
+
+        /// <summary>
+        /// Runs the action with the console redirected and returns what it wrote. The console is
+        /// restored even if the action throws.
+        /// </summary>
+        private static String CaptureConsole(Action action)
+        {
+            StringWriter output = new StringWriter();
+            TextWriter console = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
+        }
+
         private static void Walk(Guard guard, int updates)
         {
             for (int i = 0; i < updates; i++)
@@ -49,10 +103,7 @@
         {
             // The test expects every leg to take 24 updates whatever its length: 24 units from X=0
             // to X=24, then 12 units back to X=12.
-            File.WriteAllText(_Dir + "route.xml", "<Waypath>" + Waypoint("0", "90") + Waypoint("24", "270") + Waypoint("12", "270") + "</Waypath>");
-            Guard guard = new Guard(_Device, Game.ContentPath);
-            guard.LoadWaypathXml(_Dir + "route.xml");
-            guard.SetStartWaypath();
+            Guard guard = LoadRoute(WriteRoute("route.xml", Waypoint("0", "90"), Waypoint("24", "270"), Waypoint("12", "270")));
             AssertAt(guard, 0, 0, 90);
 
             Walk(guard, 24);
@@ -72,9 +123,9 @@
 
             // Halfway through a leg the yaw is interpolated the short way: 0 to 270 is treated as
             // 0 to -90, so 12 of 24 updates give -45.
-            Guard turning = new Guard(_Device, Game.ContentPath);
-            turning.AddWaypoint(new Vector3Df(0, 0, 0), new Vector3Df(0, 0, 0));
-            turning.AddWaypoint(new Vector3Df(24, 0, 0), new Vector3Df(0, 270, 0));
+            Guard turning = NewGuard();
+            AddWaypointOnX(turning, 0, 0);
+            AddWaypointOnX(turning, 24, 270);
             Walk(turning, 12);
             AssertAt(turning, 12, 0, -45);
         }
@@ -84,10 +135,8 @@
         {
             for (int i = 1; i <= 5; i++)
             {
-                Guard guard = new Guard(_Device, Game.ContentPath);
                 // The file names are spelled as the content files are named.
-                guard.LoadWaypathXml(Game.ContentPath + "GaurdWaypath" + i + ".xml");
-                guard.SetStartWaypath();
+                Guard guard = LoadRoute(Game.ContentPath + "GaurdWaypath" + i + ".xml");
                 Vector3Df start = new Vector3Df(guard.SceneNode.Position);
                 Walk(guard, 12);
                 Assert.True(guard.SceneNode.Position.GetDistanceFrom(start) > 1, "GaurdWaypath" + i);
@@ -99,7 +148,7 @@
         {
             Map map = new Map(_Device, Game.ContentPath);
             Player player = new Player(_Device, Game.ContentPath, map);
-            Guard guard = new Guard(_Device, Game.ContentPath);
+            Guard guard = NewGuard();
             guard.AddWaypoint(new Vector3Df(0, 0.3485f, -100), new Vector3Df(0, 0, 0));
             // Same position twice, yaw 0 then 180: the guard only turns, 180 / 24 = 7.5 degrees
             // per update.
@@ -140,42 +189,36 @@
         [Fact]
         public void RoutesAreBuiltSavedAndReadAsXml()
         {
-            Guard guard = new Guard(_Device, Game.ContentPath);
-            guard.AddWaypoint(new Vector3Df(0, 0, 0), new Vector3Df(0, 90, 0));
-            guard.AddWaypoint(new Vector3Df(24, 0, 0), new Vector3Df(0, 270, 0));
-            guard.AddWaypoint(new Vector3Df(48, 0, 0), new Vector3Df(0, 270, 0));
+            Guard guard = NewGuard();
+            AddWaypointOnX(guard, 0, 90);
+            AddWaypointOnX(guard, 24, 270);
+            AddWaypointOnX(guard, 48, 270);
             Walk(guard, 30);
             // Removing the last waypoint is expected to put the guard back at the first waypoint,
             // whatever it had walked.
             guard.RemoveLastWaypoint();
             AssertAt(guard, 0, 0, 90);
-            guard.AddWaypoint(new Vector3Df(12, 0, 0), new Vector3Df(0, 270, 0));
+            AddWaypointOnX(guard, 12, 270);
             AssertAt(guard, 0, 0, 90);
             guard.SaveWaypathXml(_Dir + "saved.xml");
 
-            Guard reader = new Guard(_Device, Game.ContentPath);
-            reader.LoadWaypathXml(_Dir + "saved.xml");
-            reader.SetStartWaypath();
+            Guard reader = LoadRoute(_Dir + "saved.xml");
             AssertAt(reader, 0, 0, 90);
             Walk(reader, 24);
             AssertAt(reader, 24, 0, 270);
 
-            Guard emptied = new Guard(_Device, Game.ContentPath);
-            emptied.AddWaypoint(new Vector3Df(0, 0, 0), new Vector3Df(0, 90, 0));
+            Guard emptied = NewGuard();
+            AddWaypointOnX(emptied, 0, 90);
             emptied.RemoveLastWaypoint();
             // A guard whose only waypoint was removed must survive an update.
             emptied.Update();
 
             // The third waypoint has an unparseable X. Loading keeps only the waypoints before it,
             // so the fourth is dropped too.
-            File.WriteAllText(_Dir + "bad.xml", "<Waypath>" + Waypoint("0", "90") + Waypoint("24", "270") + Waypoint("x", "0") + Waypoint("48", "0") + "</Waypath>");
-            StringWriter output = new StringWriter();
-            TextWriter console = Console.Out;
-            Console.SetOut(output);
-            Guard partial = new Guard(_Device, Game.ContentPath);
-            partial.LoadWaypathXml(_Dir + "bad.xml");
-            Console.SetOut(console);
-            Assert.Contains("Failed to load waypath xml data!", output.ToString());
+            String bad = WriteRoute("bad.xml", Waypoint("0", "90"), Waypoint("24", "270"), Waypoint("x", "0"), Waypoint("48", "0"));
+            Guard partial = NewGuard();
+            String output = CaptureConsole(() => partial.LoadWaypathXml(bad));
+            Assert.Contains("Failed to load waypath xml data!", output);
             partial.SetStartWaypath();
             Walk(partial, 48);
             // Two kept legs of 24 updates each bring the guard back to the start after 48 updates.
